When an earth cover record (DB93) is read and one of its five values is not a usable integer, the failure does not say which value was bad or which section it belongs to. The record is also left half filled, with new values up to the bad one and old values after it. A failed read should name the field, its place on the line and, once known, the section number, and should leave the record as it was. The kinds of exception raised today, the field order and the results for good data must stay the same.

onRead fills the record with five identical readInt() calls, one each for No, Type, ConcreteThick, Thick and Length. None of the calls passes anything about the field being read, so whatever goes wrong inside readInt cannot be described in terms of this record. Someone with a bad data line learns at most that some integer failed, and has to count values by hand to find out which one. Since the values are taken purely by position, that position is the fact most worth reporting.

The second weakness is that each result goes straight into its property. If the fourth read fails, the first three properties already hold the new line's values while Thick and Length keep whatever they had before. The method never reaches its return, so bRet says nothing about it. A caller that catches the exception and keeps the object then holds a mixture of two states, and nothing marks it as such.

I read through a small private helper, readField, which takes the field name, its position and the section number if there is one. It calls readInt() and catches only FormatException and OverflowException, the two failures that normally come from turning text into an int. Each is thrown again as the same type with a message about this record, and the original goes along as the inner exception. A handler that catches either type today therefore still catches it, and the lower-level detail is not lost.

The obvious alternative is to catch the failure in onRead and return false, since the method already returns a bool. I decide against it: the reason would be discarded, and a caller that relies on the exception today would see a different kind of result. Wrapping everything in one new exception type would give a uniform message, but would break handlers for the existing types. Other exceptions, such as an I/O failure, pass through untouched, because calling them a bad field value would be misleading.

Take the values 12, 1, 300, abc and 5000, read into a record whose properties are all 0, and assume readInt lets the parsing exception out. At present No becomes 12, Type 1 and ConcreteThick 300, Thick and Length stay 0, and the exception names no field. With the new code all five properties stay 0 and the FormatException reads "Earth cover record of section 12: value 4 (Thick) is not an integer." If the first value is 3000000000, no section number is known yet, so the OverflowException reads "Earth cover record: value 1 (No) is outside the int range."

That missing section number is why the helper takes a nullable int: onRead passes null for No and the freshly read number for the other four. Using the No property instead would be wrong, because during the read it still holds the previous value and would point at the wrong section. For good data the same five reads happen in the same order and the same properties are set, only after the last read instead of in between.

What I still have to check is how readInt behaves on bad text. It probably parses and throws, but if it quietly substitutes a default, the new messages never appear and the result is what it is now. A value missing at the end of the line may also raise some other exception type; that one keeps its own text, though the record still stays unchanged because nothing is assigned until all five reads succeed. The program picks this class by its type for record db_93, so I leave its public members and construction alone.

A test should pin down a good line filling all five properties in order, and a non-numeric value in each position giving a FormatException with the matching name and position. It should also cover an oversized number giving an OverflowException, the section number being absent only when No itself is bad, and the inner exception being present. The most valuable case starts from a record that already holds values, fails on the last field, and asserts that all five are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an earth cover record: a section number, a placement type, a distance from the lower edge,
  * a cover height and a cover length. onRead and onWrite move the five integers in that order on
- * one line. onEquals compares every field except No.
+ * one line. A value that onRead cannot take as an integer is reported with its field name and
+ * position, and the record then keeps the values it had. onEquals compares every field except No.
  */
 using System;
 
@@ -59,16 +60,25 @@
             /// <summary>
             /// [Override]
             /// </summary>
+            /// <exception cref="FormatException">A value is not an integer.</exception>
+            /// <exception cref="OverflowException">A value is outside the int range.</exception>
             protected override bool onRead()
             {
                 bool bRet = true;
 
                 // The field order must match onWrite, because values are taken by position.
-                No =                            readInt();          // 断面名の番号
-                Type =                          readInt();          // 土被り配置区分
-                ConcreteThick =                 readInt();          // 下縁からの距離
-                Thick =                         readInt();          // 高さ(=土被り高さ)
-                Length =                        readInt();          // 長さ(=土被り長さ)
+                // They stay in locals until all five are read, so a bad line changes nothing here.
+                int no =            readField("No", 1, null);           // 断面名の番号
+                int type =          readField("Type", 2, no);           // 土被り配置区分
+                int concreteThick = readField("ConcreteThick", 3, no);  // 下縁からの距離
+                int thick =         readField("Thick", 4, no);          // 高さ(=土被り高さ)
+                int length =        readField("Length", 5, no);         // 長さ(=土被り長さ)
+
+                No =                no;
+                Type =              type;
+                ConcreteThick =     concreteThick;
+                Thick =             thick;
+                Length =            length;
 
                 return bRet;
             }
@@ -123,5 +133,32 @@
             return bRet;
         }
         #endregion
+
+        #region - private -
+            /// <summary>
+            /// Reads one integer and names the field when the value is bad.
+            /// </summary>
+            private int readField(string name, int position, int? no)
+            {
+                try
+                {
+                    return readInt();
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(getReadError(name, position, no, "is not an integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(getReadError(name, position, no, "is outside the int range"), ex);
+                }
+            }
+            private static string getReadError(string name, int position, int? no, string reason)
+            {
+                // The section number is unknown while No itself is being read.
+                string section = no.HasValue ? " of section " + no.Value : "";
+                return string.Format("Earth cover record{0}: value {1} ({2}) {3}.", section, position, name, reason);
+            }
+        #endregion
     }
 }
